Opening the streams node's context menu from the keyboard (menu key or Shift+F10) makes it appear wherever the mouse pointer happens to rest, which can be far from the tree or on another monitor. When the request comes from the keyboard, the menu should appear next to the streams node it belongs to. Opening it with a right click should keep working exactly as it does today.

The method attaches the new menu to the TreeViewItem from the view's Tag, sets IsOpen to true itself, and marks the event as handled. Handling the event stops WPF from opening the menu on its own, and with that we also lose the framework's special placement for keyboard requests. Nothing here sets Placement on the menu, so WPF's default for a context menu applies, which is the mouse point. That is right for a right click and wrong for the menu key, where the pointer has nothing to do with the request.

The event already tells the two cases apart. For a keyboard request WPF raises ContextMenuEventArgs with CursorLeft and CursorTop both at -1; for a mouse request they hold the pointer position relative to the source element. I require both to be negative, so one odd coordinate is not enough to change mouse behaviour. Asking the Keyboard class which keys are down would be more fragile, because the menu may open on key release. Leaving the event unhandled so that WPF opens the menu is also tempting, but it would change the opening sequence for mouse users too, and the explicit opening here looks deliberate.

The placement target needs some care. A TreeViewItem's bounds include its expanded children, so placing the menu below the item itself would push it beneath the last visible stream. The header is the documented template part PART_Header, so I look that up and place the menu at its bottom edge. A custom template may omit that part; in that case I place the menu relative to the item, whose top left corner is still where the node's row starts. Near the bottom of the screen the popup's normal handling moves the menu to where it fits.

Take a pointer resting at screen position 1500, 900 while the node sits near the top left, and a press of Shift+F10. The event carries -1 and -1; at present the menu opens at 1500, 900, and with the new lines it opens directly under the node's header. For a right click with CursorLeft 42 and CursorTop 10, the check is false, no placement property is touched, and the menu opens at the pointer as before.

The placement has to be set before IsOpen becomes true, so it goes between attaching the menu and opening it. The signature stays the same, so the call in ScmTeamArtifactsContributions that passes the event and the tree needs no change. Whether the Tag always holds the focused node on the keyboard route still has to be checked there, though that question exists already. A test should pin down three cases: keyboard coordinates with a header give a Bottom placement on that header, a template without the part gives Relative on the item, and mouse coordinates leave Placement and PlacementTarget at their defaults.

@@ -1,10 +1,13 @@
 /*
  * Builds and opens a context menu with New Stream and Refresh items for a streams node. It passes
  * the tree view to both commands as their parameter and attaches the menu to the TreeViewItem kept
- * in the view's Tag.
+ * in the view's Tag. The menu opens at the mouse pointer, or next to the tree item when it is
+ * requested from the keyboard.
  */
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using com.ibm.team.scm.ui.commands;
 using com.ibm.team.scm.ui.resources;
 using com.ibm.team.foundation.ui.registry;
@@ -47,10 +50,37 @@
 			// a null Tag makes the next line throw.
 			TreeViewItem tvi = (TreeViewItem)selectedTreeView.Tag;
 			tvi.ContextMenu = contextMenu;
+			if (IsKeyboardRequest(e))
+			{
+				PlaceNextToItem(contextMenu, tvi);
+			}
             // The menu is opened only after it has been attached to the tree item.
             tvi.ContextMenu.IsOpen = true;
             tvi.ContextMenu.IsEnabled = true;
 			e.Handled = true;
 		}
+
+		// WPF reports both cursor coordinates as -1 when the menu key or Shift+F10 raised the event.
+		private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+		{
+			return e.CursorLeft < 0 && e.CursorTop < 0;
+		}
+
+		private static void PlaceNextToItem(ContextMenu contextMenu, TreeViewItem item)
+		{
+			// The bounds of the item include its expanded children, so the menu is placed below the
+			// header part. A template without that part falls back to the item's top left corner.
+			FrameworkElement header = item.Template.FindName("PART_Header", item) as FrameworkElement;
+			if (header != null)
+			{
+				contextMenu.PlacementTarget = header;
+				contextMenu.Placement = PlacementMode.Bottom;
+			}
+			else
+			{
+				contextMenu.PlacementTarget = item;
+				contextMenu.Placement = PlacementMode.Relative;
+			}
+		}
 	}
 }
